The settings screen has no way to get back to the starting configuration. A player who picks a bad quality level, mutes the game or switches language by accident must fix each control by hand. A single action that restores the defaults, wireable to a button, is wanted.

Today each setting has its own setter: SetVolume, SetQuality, SetFullscreen and SetLanguage. Each one applies its value and writes it to PlayerPrefs. LoadSettings reads those keys at start with fallback defaults of volume 1, quality index 2, fullscreen on and language 0, then pushes the values into the slider, dropdowns and toggle. Nothing returns the game to those defaults at runtime. Once a key is written, the fallback in LoadSettings never applies again.

The simplest correct reset deletes the four keys, "Volume", "Quality", "Fullscreen" and "Language", and then calls LoadSettings. That way the defaults live in LoadSettings, with only the Language default of 0 repeated in IsRussian. If I wrote a reset that called the setters with literal values, the defaults would be copied and could drift apart. LoadSettings already applies AudioListener.volume, the quality level and Screen.fullScreen, and it syncs the UI controls, so nothing else has to be touched. The key names and stored format stay exactly as they are.

Language needs care. LoadSettings only sets languageDropdown.value, and localized texts refresh through LanguageChangedEvent. If the dropdown already shows index 0, setting it again raises no change callback, and stale texts would never update. So the reset invokes LanguageChangedEvent itself after reloading. After the Language key is deleted, IsRussian returns true, which matches the default of 0. If the dropdown is probably wired to SetLanguage in the inspector and was on index 1, its callback re-saves 0 and fires the event once more. A second refresh is harmless. The slider callback writing Volume back as 1 is harmless for the same reason.

Two examples. With Volume saved as 0.2 and Language as 1, calling the reset today is impossible, so the game stays quiet and in English. With the new method, AudioListener.volume becomes 1, the slider shows 1, and IsRussian() returns true. Every subscribed LocalizeText and LocalizeDropdown then redraws in Russian. A test should check that after the reset, PlayerPrefs.HasKey("Quality") is false or holds 2, and that qualityDropdown.value is 2. The file header comment also needs a mention of the reset.

@@ -1,6 +1,7 @@
 /*
  * Applies and saves volume, quality, fullscreen and language through preferences, and restores
- * them into the UI controls at start. Language changes are broadcast through a static event that
+ * them into the UI controls at start. ResetSettings wipes the saved values and reapplies the
+ * defaults, for a "reset" button. Language changes are broadcast through a static event that
  * localized texts and dropdowns subscribe to. IsRussian reads the saved language directly, so any
  * script can query it without a reference to this component.
  */
@@ -75,6 +76,21 @@
         // their own Awake.
         if(languageDropdown != null) languageDropdown.value = savedLang;
     }
+    // Сброс всех настроек к значениям по умолчанию (для кнопки "Сбросить")
+    public void ResetSettings()
+    {
+        // Removing the keys lets LoadSettings fall back to its own defaults, so they live in one place.
+        PlayerPrefs.DeleteKey("Volume");
+        PlayerPrefs.DeleteKey("Quality");
+        PlayerPrefs.DeleteKey("Fullscreen");
+        PlayerPrefs.DeleteKey("Language");
+
+        LoadSettings();
+
+        // The dropdown raises no callback if its value did not change, so texts are refreshed here.
+        LanguageChangedEvent?.Invoke();
+    }
+
     public static bool IsRussian()
     {
         // A stored 0 or a missing key means Russian, and every other index counts as English.
